In multiplayer, a local save requested while the player is disconnected or outside the room is silently lost, so progress goes missing after a brief drop. The request should wait and be honoured once the player is back. Deleting the saves should cancel any waiting request.

SaveCheck runs every loop and sets LocalSaveRequest to false whether or not a snapshot was taken. SetLocalSaveData calls SetMapData on the multiplayer cache only when the network reports both a connection and a room, and otherwise does nothing and tells nobody. A request that arrives during a short drop is therefore thrown away, and nothing raises it again when the player returns.

I want SetLocalSaveData to report whether the request is dealt with, and SaveCheck to lower the flag only then. Having LocalSave check the connection would not help, because it only raises the flag and the room can vanish before the next loop. Taking the snapshot while outside the room would drop a condition that is there on purpose, probably because the map data is not reliable then. Waiting keeps that condition and costs one small check per loop.

Take a multiplayer cache, no single-player cache, and isConnect false when the flag is raised. Today the first SaveCheck takes no snapshot and leaves the flag false, so a later loop with isConnect and inRoom both true does nothing. With the change the flag stays true through the disconnected loops, and the first loop back in the room calls SetMapData once and clears it. The snapshot then reflects the map at that moment, not when the save was asked for. With a single-player cache, SetMapData still runs at once and the flag drops. With neither cache there is nothing to wait for, so the request is still discarded.

A request that can live longer raises one new concern: it could outlast Delete and bring back data that was just removed. Delete therefore has to clear the flag, which also cancels a single-player request not yet picked up by SaveCheck. The comment on LocalSaveRequest has to describe the longer life. A test should pin down the wait, the single snapshot after several requests, and the cancellation by Delete.

@@ -54,7 +54,8 @@
 	bool IsValidMultiCacheData { get { return !(MultiCacheData == null); } }
 	public string ResetBgmName { private get; set; }
 	/// <summary>
-	/// Raised by LocalSave and consumed and cleared by SaveCheck.
+	/// Raised by LocalSave and cleared by SaveCheck once handled, or by Delete. Stays raised while
+	/// a multiplayer snapshot has to wait for the connection and the room.
 	/// </summary>
 	bool LocalSaveRequest { get; set; }
 	public string SavePassword { get; private set; }
@@ -325,30 +326,36 @@
 		// Removes both files on disk; the caches already loaded in memory stay as they are.
 		SaveLoadUtility.DeleteByLocal<MapLocalCacheData>(null, SaveLoadFormat.Json);
 		SaveLoadUtility.DeleteByLocal<MapMultiLocalCacheData>(null, SaveLoadFormat.Json);
+
+		// A request still waiting must not bring the deleted data back.
+		LocalSaveRequest = false;
 	}
 
 	///<summary>MapSceneで毎ループ呼ぶ</summary>
 	public void SaveCheck()
 	{
-		// The flag is cleared on every call, so several LocalSave calls between loops cause one
-		// snapshot.
-		if(LocalSaveRequest) {
-			SetLocalSaveData();
-		}
-		LocalSaveRequest = false;
+		// Several LocalSave calls before the snapshot cause only one. The flag stays raised while
+		// the snapshot has to wait.
+		if(LocalSaveRequest && SetLocalSaveData()) {
+			LocalSaveRequest = false;
+		}
 
 		GetValidCache().N(c => c.SaveIfRequested());
 	}
 
-	void SetLocalSaveData()
+	bool SetLocalSaveData()
 	{
 		// The single-player cache wins; the multiplayer snapshot also needs a connection and a
-		// room.
+		// room, and false means it has to wait for them.
 		if(IsValidCacheData) {
 			CacheData.SetMapData();
-		} else if(IsValidMultiCacheData && AlneTec.NormerelNetwork.isConnect && AlneTec.NormerelNetwork.inRoom) {
+		} else if(IsValidMultiCacheData) {
+			if(!AlneTec.NormerelNetwork.isConnect || !AlneTec.NormerelNetwork.inRoom) {
+				return false;
+			}
 			MultiCacheData.SetMapData();
 		}
+		return true;
 	}
 
 	bool Apply2CacheAndSave(System.Action<MapLocalCacheDataBase> func)
